PeriodicReport redoes the same date work every time it talks to the printer or writes its input-file line. Each read of Year, Month or Day on a DateTime decodes the whole date again from its ticks. Sending the report takes six such reads, and writing the line takes six more plus a pile of temporary strings. In the integer constructor this is pure waste, because the numbers were already given and then rebuilt. The date parts should be worked out once when the object is built, and the line built without the throwaway strings. Output, validation and errors must stay exactly the same.

Right now PeriodicReport keeps only a bool and two DateTime values. Every consumer takes them apart again. SendToPrinter passes startDate.Year, startDate.Month, startDate.Day and the same three for stopDate to Elzabdr.PeriodReport. It also turns fiscal into an int with Convert.ToInt32. GetReceiptInputFileLine repeats all six property reads and calls ToString on each result. It then joins fourteen pieces with the + operator. Each of those DateTime properties decodes the date from its ticks on every call. So one report sent and logged costs twelve full decodes, seven int-to-string conversions, the fiscal conversion, and a temporary array for the big concatenation.

The waste is clearest in the integer constructor, which is what the file parser uses. It parses seven integers from a data line and hands them in. The constructor wraps them in two DateTime objects, and every later use unwraps them again into the same integers. The object never changes after construction, so nothing is gained by deriving the parts on demand. The line-writing and sending paths probably run once per parsed line, and possibly again on retries. That is the path worth tightening.

My fix is to split the values once, at construction. I add an int for the fiscal flag and six ints for the start and stop year, month and day. The DateTime constructor does the reads once and stores them. The integer constructor still builds both DateTime values, because that is where impossible dates get rejected. The doc comment promises that behaviour, so I keep it. After that the constructor stores r1, m1, d1, r2, m2 and d2 directly. They are exactly what Year, Month and Day would return for a date the constructor accepted. I keep the startDate and stopDate fields and still assign them. They are part of the object's state, and removing them is not this change's business.

SendToPrinter then passes the stored ints to Elzabdr.PeriodReport with no further conversion. The comment above that call still holds: only year, month and day are sent, and any time of day is dropped. The drop now happens in the constructor rather than at the call. GetReceiptInputFileLine fills a StringBuilder sized for the longest possible line. Years run from 1 to 9999, so at most four digits, and the other parts are at most two digits. The longest line is therefore 25 characters, and a capacity of 32 never needs to grow.

I considered keeping the concatenation and only swapping in the stored ints. That still allocates the seven digit strings and the fourteen-element array for String.Concat. I also considered building the line once and storing it. That is just hiding the cost, and the real cost is the repeated date decoding. Splitting the parts once fixes both paths at the root. StringBuilder needs System.Text, so the import list grows by one line.

The output must not change by a single character. Int32.ToString() and StringBuilder.Append(int) both format with the current culture and the default format. For non-negative values that gives plain digits with no padding, as the line comment promises. Take new PeriodicReport(1, 2024, 3, 1, 2024, 3, 31). Today GetReceiptInputFileLine returns "P\t1\t2024\t3\t1\t2024\t3\t31" after six date decodes and seven string conversions. With the stored fields it returns the same text from one builder and no decodes. SendToPrinter calls PeriodReport(1, 2024, 3, 1, 2024, 3, 31) in both versions.

The edge cases are about what the constructors accept. Take new PeriodicReport(0, 2023, 2, 29, 2023, 3, 1). It must still throw ArgumentOutOfRangeException from the DateTime constructor, and it does, because the stores come after that call. Any nonzero fiscal, such as 5, still becomes true through Convert.ToBoolean. The stored flag comes from that bool, not from the raw int, so it is 1, matching what the old code sent and wrote. If the bool constructor gets a DateTime with a time of day, such as 2024-03-31 18:45, the stored parts are still 2024, 3 and 31. That matches the old per-call reads.

Nothing outside the class changes. Both constructor signatures, the report property, GetReport and GetXmlAnswer stay as they are. The error path in SendToPrinter is untouched, so an ElzabdrException is still recorded in a Report and rethrown. The two tuple arrays built for the Report are left alone. They are cold compared with the date handling, and sharing them would tie this class to whether Report keeps or mutates its array.

A test should pin the exact input-file line for a few inputs: a single-digit month and day, the bool constructor given a time of day, and a nonzero fiscal other than 1. It should also check that an impossible date in the integer constructor still throws. Comparing GetReceiptInputFileLine against the old concatenation, for dates spread across the valid range, is a cheap way to show the text is unchanged.

@@ -3,6 +3,7 @@
  * outcome is stored as a Report, and an ElzabdrException is rethrown after being recorded.
  */
 using System;
+using System.Text;
 using System.Xml.Linq;
 using Receipt.ElzabdrModule;
 
@@ -14,6 +15,16 @@
         private DateTime startDate;
         private DateTime stopDate;
 
+        // The date parts are split out once at construction, because every read of DateTime.Year,
+        // Month or Day decodes the whole date again from its ticks.
+        private int fiscalFlag;
+        private int startYear;
+        private int startMonth;
+        private int startDay;
+        private int stopYear;
+        private int stopMonth;
+        private int stopDay;
+
         public Report report { get; private set; }
 
         public PeriodicReport(bool fiscal, DateTime startDate, DateTime stopDate)
@@ -21,6 +32,13 @@
             this.fiscal = fiscal;
             this.startDate = startDate;
             this.stopDate = stopDate;
+            this.fiscalFlag = Convert.ToInt32(fiscal);
+            this.startYear = startDate.Year;
+            this.startMonth = startDate.Month;
+            this.startDay = startDate.Day;
+            this.stopYear = stopDate.Year;
+            this.stopMonth = stopDate.Month;
+            this.stopDay = stopDate.Day;
         }
 
         /// <summary>
@@ -33,6 +51,15 @@
             this.fiscal = Convert.ToBoolean(fiscal);
             this.startDate = new DateTime(r1, m1, d1);
             this.stopDate = new DateTime(r2, m2, d2);
+            this.fiscalFlag = Convert.ToInt32(this.fiscal);
+            // The DateTime constructors above have already rejected impossible dates, so the
+            // integers are exactly what Year, Month and Day would give back.
+            this.startYear = r1;
+            this.startMonth = m1;
+            this.startDay = d1;
+            this.stopYear = r2;
+            this.stopMonth = m2;
+            this.stopDay = d2;
         }
 
         public void SendToPrinter()
@@ -40,8 +67,7 @@
             try
             {
                 // Only the year, month and day of each date are sent; any time of day is dropped.
-                Elzabdr.PeriodReport(Convert.ToInt32(fiscal), startDate.Year, startDate.Month, startDate.Day,
-                    stopDate.Year, stopDate.Month, stopDate.Day);
+                Elzabdr.PeriodReport(fiscalFlag, startYear, startMonth, startDay, stopYear, stopMonth, stopDay);
                 Elzabdr.PrintControl(0);
                 report = new Report(0, "", false, new Tuple<string, string>[] { Tuple.Create("type", "other_operations") });
             }
@@ -57,9 +83,12 @@
         {
             // The line is tab-separated: P, fiscal as 0 or 1, then start and stop year, month and
             // day, with no zero padding.
-            return ("P\t" + Convert.ToInt32(fiscal).ToString() + "\t" + startDate.Year.ToString() + "\t" +
-                startDate.Month.ToString() + "\t" + startDate.Day.ToString() + "\t" + stopDate.Year.ToString() + "\t" +
-                stopDate.Month.ToString() + "\t" + stopDate.Day.ToString());
+            // The longest possible line is 25 characters, so the builder never has to grow.
+            StringBuilder line = new StringBuilder(32);
+            line.Append("P\t").Append(fiscalFlag).Append('\t')
+                .Append(startYear).Append('\t').Append(startMonth).Append('\t').Append(startDay).Append('\t')
+                .Append(stopYear).Append('\t').Append(stopMonth).Append('\t').Append(stopDay);
+            return line.ToString();
         }
 
         public Report GetReport()
